Neither receiver tells a caller what the current state is. A component that subscribes while the device is already locked or idle learns nothing until the next broadcast. The screen receiver also reports the same state twice in a row. On KitKat, an unlock from SCREEN_ON is followed by another from USER_PRESENT. A SCREEN_OFF while the keyguard is already up reports a second lock. Both receivers should expose the state they last saw, read once when they are registered. The screen receiver should raise lock and unlock events only when that state actually changes.

Today both receivers are edge-only translators. The idle receiver's OnReceive raises ActionDeviceIdleModeChanged with no argument, and its own comment says a handler has to read the idle mode itself. The screen receiver maps SCREEN_OFF straight to OnScreenLocked and USER_PRESENT straight to OnScreenUnlocked. On KitKat and below it also raises OnScreenUnlocked on SCREEN_ON when the keyguard is not in restricted input mode. Nothing is remembered between broadcasts.

That causes two separate problems. The first is the initial state. RegisterReceiver stores the wrapper, builds the filter and registers, and that is all. A caller that registers while the screen is locked, or while the device is already dozing, has no way to ask the receiver how things stand. It has to go to the PowerManager or KeyguardManager on its own, repeating logic that already sits in these classes.

The second problem is duplicate reports from the screen receiver. Take a KitKat device with no secure lock screen. SCREEN_OFF raises OnScreenLocked. On SCREEN_ON the keyguard is not restricting input, so OnScreenUnlocked fires. The system then sends USER_PRESENT, which raises OnScreenUnlocked a second time. On a newer device with a lock screen, the user can press power while the keyguard is still up after SCREEN_ON. That gives SCREEN_OFF, locked, then SCREEN_ON with no event, then SCREEN_OFF again, locked a second time. A listener that counts unlocks or starts work on each one sees two where there was one.

My plan is to give each receiver a read-only property holding the last state it saw. For the screen receiver that is IsLocked. For the idle receiver it is IsDeviceIdle. Each is seeded inside RegisterReceiver from the wrapper that is about to be registered, without raising an event. Seeding quietly keeps today's contract: registering has never produced an event, and a caller that wants the starting state can now read the property straight after registering.

In the screen receiver, all three branches of OnReceive go through one private method, SetLocked. It compares the requested state with IsLocked, returns early if they match, and otherwise stores the new state and raises OnScreenLocked or OnScreenUnlocked. I route everything through this one place instead of adding guards to each branch, so the "only on change" rule cannot drift between branches. It also means the property and the events always agree: a handler that reads IsLocked inside its callback sees the new value.

The seeding needs a way to compute the current lock state. That lives in a static QueryLocked(Context). A screen that is off counts as locked, the same assumption the SCREEN_OFF branch already makes. When the screen is on, the result is the existing check, keyguard != null && keyguard.InKeyguardRestrictedInputMode(). For the screen test I use PowerManager.IsInteractive from KitkatWatch onward and the older IsScreenOn below that, because IsInteractive does not exist on KitKat itself. A missing power service is treated as screen on. A missing keyguard service is treated as unlocked, which matches what the current SCREEN_ON branch does with a null keyguard.

The KitKat SCREEN_ON branch now calls QueryLocked(context) instead of repeating the keyguard lookup inline. Its result is the same as before in the normal case, since the screen has just turned on. There is one small difference. If the screen has already gone off again by the time the broadcast is handled, QueryLocked reports locked, and no unlock is raised for a screen that is dark. I think that is more correct than the old behaviour, not a regression. The Chinese comment about 4.4 stays. The English comment below it said "so OnScreenUnlocked fires", which is now only true when the state really changes, so I reword it to talk about the state moving to unlocked. The comment on the SCREEN_OFF branch said screen off "always reports locked", which is no longer true, and needs the same correction.

With the new lines, the KitKat sequence gives this. On registration with the screen on and unlocked, IsLocked is false. SCREEN_OFF moves it to true and raises OnScreenLocked once. SCREEN_ON finds the keyguard not restricting input, so SetLocked(false) raises OnScreenUnlocked. The following USER_PRESENT calls SetLocked(false) while IsLocked is already false and raises nothing. The old code gave lock, unlock, unlock. The new code gives lock, unlock.

In the second sequence, on a newer device, SCREEN_OFF, then SCREEN_ON with the keyguard up, then SCREEN_OFF, the old code raised locked twice. The new code raises locked once and leaves IsLocked true until USER_PRESENT arrives.

Callers will notice this, and the task states it plainly: repeated lock or unlock reports for an unchanged state are no longer delivered. The event names, delegate types and the RegisterReceiver and UnregisterReceiver signatures stay as they are. I found no other code in the program that subscribes to these events, so nothing needs adapting elsewhere.

The idle receiver does not need change filtering. The system only sends DEVICE_IDLE_MODE_CHANGED when the mode changes, and some callers probably rely on every broadcast reaching them. It only needs the state. OnReceive refreshes IsDeviceIdle from PowerManager.IsDeviceIdleMode before invoking the event, so a handler can read the property and skip the service call. The query returns false below Android M, where idle mode and this broadcast do not exist, and also when the power service is null. The comment on OnReceive changes to say this.

There are a few edge cases. Before the first registration both properties hold their default false, and this needs to be written down so nobody mistakes it for a reading. After UnregisterReceiver the properties keep their last value and are not updated, because no broadcasts arrive; re-registering seeds them again, possibly from a different wrapper. The seeding happens before the wrapper's RegisterReceiver call, so a broadcast that arrives right after registration overwrites the seeded value and does not race with it. A wrong seed could suppress one genuine event, for example a device that reports interactive while its keyguard state is stale. That risk is small next to the current duplicates. I also update the file header so it describes the stored state and the change-only lock events.

A test should cover several things. It should check that registering with the screen off gives IsLocked true and raises no event. It should check that a SCREEN_OFF, SCREEN_ON, USER_PRESENT sequence on a KitKat-level device yields exactly one locked and one unlocked callback. It should check that two SCREEN_OFF broadcasts in a row yield a single OnScreenLocked. It should check that IsLocked already holds the new value inside the handler. For the idle receiver, it should check that IsDeviceIdle is false below M and that it matches the PowerManager after each broadcast, while the event still fires once per broadcast.

@@ -3,7 +3,9 @@
  * event whenever the device idle mode changes. The other raises lock and unlock events from screen
  * and user-present broadcasts. Each receiver stores the ContextWrapper it registers with, so
  * UnregisterReceiver detaches from that same wrapper. A receiving flag makes repeated register or
- * unregister calls do nothing.
+ * unregister calls do nothing. Both receivers also keep the state they last saw, read once on
+ * registration without raising an event, and the screen receiver raises lock and unlock events
+ * only when that state actually changes.
  */
 using System;
 using Android.App;
@@ -22,10 +24,27 @@
         private ContextWrapper _obj;
         private bool receiving;
 
+        // Last idle mode read from the PowerManager. It is false before the first registration
+        // and on versions without device idle mode, and is not updated while unregistered.
+        public bool IsDeviceIdle { get; private set; }
+
         public override void OnReceive(Context context, Intent intent)
         {
-            // The event carries no state, so a handler has to read the current idle mode itself.
+            // The idle mode is read again before the event is raised, so a handler can use
+            // IsDeviceIdle instead of querying the PowerManager itself.
+            IsDeviceIdle = QueryDeviceIdle(context);
             ActionDeviceIdleModeChanged?.Invoke();
+        }
+
+        private static bool QueryDeviceIdle(Context context)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return false;
+            }
+
+            PowerManager power = (PowerManager)context.GetSystemService("power");
+            return power != null && power.IsDeviceIdleMode;
         }
 
         public void RegisterReceiver(ContextWrapper obj)
@@ -34,6 +53,7 @@
             if (!receiving && obj != null)
             {
                 _obj = obj;
+                IsDeviceIdle = QueryDeviceIdle(_obj);
                 IntentFilter filter = new IntentFilter("android.os.action.DEVICE_IDLE_MODE_CHANGED");
                 _obj.RegisterReceiver(this, filter);
                 receiving = true;
@@ -58,6 +78,11 @@
         public delegate void ScreenStatusChangedEventHandler();
         public event ScreenStatusChangedEventHandler OnScreenLocked;
         public event ScreenStatusChangedEventHandler OnScreenUnlocked;
+
+        // Lock state as last reported by OnScreenLocked or OnScreenUnlocked, or as read when the
+        // receiver was registered. It is false before the first registration and is not updated
+        // while unregistered.
+        public bool IsLocked { get; private set; }
         private ContextWrapper _obj;
         private bool receiving;
 
@@ -66,6 +91,9 @@
             if (!receiving && obj != null)
             {
                 _obj = obj;
+                // The current state is read once here, without raising an event, so IsLocked is
+                // meaningful before the first broadcast arrives.
+                IsLocked = QueryLocked(_obj);
                 // All three actions share one filter, so OnReceive tells them apart by the action
                 // string.
                 IntentFilter filter = new IntentFilter();
@@ -93,32 +121,72 @@
 
             if (!string.IsNullOrEmpty(action))
             {
-                // Screen off always reports locked, whether or not the keyguard is showing yet.
+                // Screen off always means locked, whether or not the keyguard is showing yet; the
+                // event is raised only if the screen was not already considered locked.
                 if (action == Intent.ActionScreenOff)
                 {
                     // 屏幕关闭（锁定）
-                    OnScreenLocked?.Invoke();
+                    SetLocked(true);
                 }
                 else if (action == Intent.ActionUserPresent)
                 {
                     // 用户解锁
-                    OnScreenUnlocked?.Invoke();
+                    SetLocked(false);
                 }
                 else if (action == Intent.ActionScreenOn && Build.VERSION.SdkInt <= BuildVersionCodes.Kitkat)
                 {
                     // 4.4的屏幕打开无法判断手势还是NFC点亮屏幕，所以取消息主体判断
-                    KeyguardManager keyguard = (KeyguardManager)context.GetSystemService("keyguard");
-                    // A null keyguard service counts as unlocked, so OnScreenUnlocked fires. On
-                    // later versions SCREEN_ON alone raises nothing, and unlock waits for
+                    // A null keyguard service counts as unlocked, so the state moves to unlocked.
+                    // On later versions SCREEN_ON alone changes nothing, and unlock waits for
                     // USER_PRESENT.
-                    bool locked = keyguard != null && keyguard.InKeyguardRestrictedInputMode();
-
-                    if (!locked)
+                    if (!QueryLocked(context))
                     {
-                        OnScreenUnlocked?.Invoke();
+                        SetLocked(false);
                     }
                 }
             }
         }
+
+        private static bool QueryLocked(Context context)
+        {
+            // A screen that is off counts as locked. A missing power or keyguard service is
+            // treated as screen on and unlocked.
+            PowerManager power = (PowerManager)context.GetSystemService("power");
+            bool screenOn = true;
+
+            if (power != null)
+            {
+                screenOn = Build.VERSION.SdkInt >= BuildVersionCodes.KitkatWatch ? power.IsInteractive : power.IsScreenOn;
+            }
+
+            if (!screenOn)
+            {
+                return true;
+            }
+
+            KeyguardManager keyguard = (KeyguardManager)context.GetSystemService("keyguard");
+            return keyguard != null && keyguard.InKeyguardRestrictedInputMode();
+        }
+
+        private void SetLocked(bool locked)
+        {
+            // Only a real change raises an event, so a repeated SCREEN_OFF or a USER_PRESENT that
+            // follows the KitKat SCREEN_ON unlock does not report the same state twice.
+            if (IsLocked == locked)
+            {
+                return;
+            }
+
+            IsLocked = locked;
+
+            if (locked)
+            {
+                OnScreenLocked?.Invoke();
+            }
+            else
+            {
+                OnScreenUnlocked?.Invoke();
+            }
+        }
     }
 }
